Holding the button almost still, or nudging the cursor slightly, counts as a slice stroke just like a full swipe, so targets can be cut without any real gesture. Let designers set, per component in the inspector, how long a stroke must be in world units before it may cut. Components that leave the setting alone must keep cutting exactly as they do today.

When a frame has recorded a sample, the loop walks the history and hands each pair of older sample and newest sample straight to SpriteSlicer2D.SliceAllSprites until one of them cuts something. The comment on the record check says this happens only when the position has changed, but nothing in the loop compares positions. A segment of zero length, or one caused by a trembling hand, is submitted with the same weight as a swipe. The inspector offers targetName and special to shape the cut, but nothing about the gesture itself.

I want a serialized minSliceLength beside special, and a test in the loop that passes over any segment shorter than it. The distance is taken between the same two world positions that go to the slicer, so the value is in the units designers already use for placing sprites. Measuring in pixels would tie the feel to screen resolution, and would need something the samples passed here do not provide. I also prefer this to refusing to record close samples: that would alter the history itself, while the need is only to decide which segments may cut.

With a minimum of 0.5, take samples at (0, 0) and (0.1, 0). Today the slicer is called with that 0.1 segment; with the check, 0.1 is below 0.5 and no call is made. If the next sample lands at (0.8, 0), the segment from the first sample is 0.8 long and goes through, because passing over a short one leaves the history alone. The check has to continue rather than break: with x positions 0, 3 and 0.2, the oldest segment is only 0.2 long, yet the one from 3 back to 0.2 is 2.8 long and is a genuine stroke. Stopping at the first short segment would lose it.

The default is 0, and a distance is never below 0, so every segment still reaches the slicer in the same order with the same arguments. I compare plain distances rather than squared ones because squaring a negative minimum typed into the inspector would turn it into a real threshold; compared directly, it just means no minimum. A segment exactly as long as the minimum is allowed to cut. Still, zero-length segments are submitted at the default, and I leave that alone so existing scenes do not shift.

SlotSpecialGameCutting calls base.Update(), so it gains the option. SlotBonusGame also overrides Update and builds its own MousePosition values, so it probably runs its own stroke handling; the field will appear in its inspector, and whether it has any effect there still has to be checked. Tests should pin down that the default submits even a zero-length segment, that a short segment makes no call and a later long one does, that a length equal to the minimum cuts, and that the turn-back case still submits the 2.8 segment.

@@ -35,6 +35,13 @@
 
         [SerializeField]
         protected bool special;
+
+        /// <summary>
+        /// Shortest segment, in world units, that may cut. Segments below it are ignored, so holding
+        /// the cursor nearly still does not slice. 0 or less means no minimum.
+        /// </summary>
+        [SerializeField]
+        protected float minSliceLength = 0.0f;
 
         /// <summary>
         /// 절단하는 대상들
@@ -111,12 +118,24 @@
                 if (record) // 이전과 위치 변경이 있는 경우에만 체크
                 {
                     // Segments are tried from the oldest sample to the newest. The first one that
-                    // cuts anything clears the history, so the next stroke starts fresh.
+                    // cuts anything clears the history, so the next stroke starts fresh. A segment
+                    // that is too short leaves the history alone, so the stroke can still grow
+                    // long enough to cut.
                     for (int i = 0; i < mousePositions.Count - 1; i++)
                     {
+                        Vector3 sliceStart = mousePositions[i].worldPosition;
+                        Vector3 sliceEnd = mousePositions[mousePositions.Count - 1].worldPosition;
+
+                        // Keep looking after a short segment: when the cursor turns back, a later
+                        // sample can lie farther from the newest one than the oldest does.
+                        if (Vector3.Distance(sliceStart, sliceEnd) < minSliceLength)
+                        {
+                            continue;
+                        }
+
                         SpriteSlicer2D.SliceAllSprites(
-                            mousePositions[i].worldPosition,
-                            mousePositions[mousePositions.Count - 1].worldPosition,
+                            sliceStart,
+                            sliceEnd,
                             false, ref slicedSpriteInfo, targetName, special);
 
                         if (slicedSpriteInfo.Count > 0)
